Loading album details in the background is unreliable. Progress reports can carry the wrong count, and the albums left over after the last full batch are never reported. Albums with no media are removed from the UI-bound collection on a worker thread. Cancelling takes effect only between albums, so a large album still loads to the end. Album-art file lookups run on the UI thread.

Disk work should stay in the background. Collection changes, image creation, progress and completion should happen on the UI thread, in order. Cancellation should apply within an album.

`LoadAlbumDetailAsync` starts one background task that walks the `ObservableCollection<Album>` passed in. For each album it calls `LoadMediaDetail`. If that returns zero, it calls `albums.RemoveAt(i)` directly from the worker thread. This collection is the one the album list is bound to, since the view model feeding it is the `IMediaLoadingNotifier`. WPF normally rejects changes to a bound `ObservableCollection` from any thread other than the dispatcher's. So the first album folder with no media probably aborts the whole load with an exception. Even when it does not throw, the worker also reads `albums.Count` and `albums[i]` while the UI thread may be enumerating the same collection.

The progress notification has a closure bug. Inside the `loadIndex == MEDIA_UPDATE_INTERVAL` branch, the code posts a task to the UI scheduler whose body is `notifier.Notify(loadIndex)`. The lambda captures the variable, not its value. After posting, the worker sleeps 5 ms and sets `loadIndex = 0`. If the UI thread has not run the posted task within those 5 ms, `Notify` receives 0, or whatever the counter has climbed back to. With 10 albums and an interval of 4, the two notifications should say 4 and 4. In practice each can be anything from 0 to 4. The remaining 2 albums are never reported at all, because the loop simply ends and `notifier.Completed()` is called.

`Completed()` is also called directly on the worker thread, while the `Notify` calls go through the scheduler. So completion can reach the view model before the last progress updates do. The ordering the notifier sees is therefore not the ordering of the work.

Cancellation is checked only at the top of each album iteration. `LoadMediaDetail` loops over every file of the album and calls `GetMediaInfo`, which asks the player COM object for tags per file. An album with many tracks therefore delays cancellation until all of them are read. `al.Medias = details` is also assigned from the worker, outside the UI thread. That is less dangerous but still inconsistent with how the art is handled.

The album art handling is the reverse problem. `LoadMediaDetail` posts a task to the UI scheduler that calls `LoadAlbumArt` twice. Each call runs up to four `DirectoryInfo.GetFiles` pattern searches, so all of that directory scanning happens on the UI thread. Only the `BitmapImage` construction actually needs to be there, because it is a dispatcher-bound object.

My plan is to split responsibilities cleanly. Everything that touches the disk or the player object runs on the worker. Everything that touches bound state or creates WPF objects is posted to the scheduler passed in.

For the collection, I take a snapshot with `albums.ToList()` before starting the task. The caller runs on the UI thread, so the snapshot is taken there. The worker iterates the snapshot instead of the live collection. Albums that turn out empty are removed with `albums.Remove(album)`, posted to the UI scheduler. Removing by reference instead of by index matters because the removals now run later and asynchronously. An index computed on the worker could be stale by the time the UI runs it, but the reference cannot. I copy the loop variable into a local before capturing it, so the closure does not depend on the compiler's foreach capture rules.

I considered a different fix for the removal: make the worker wait on each posted UI task so that index-based removal stays valid. I rejected it. Something on the UI thread, such as a shutdown path, may wait on `MediaLoadingTask` after cancelling. A worker that blocks on the UI thread would then deadlock. Posting fire-and-forget, and relying on the UI scheduler running posted tasks in the order they were queued, avoids any blocking. That ordering is probably the dispatcher's normal behaviour for tasks of the same priority. I put the posting in one small private static helper. It always uses `CancellationToken.None` and `TaskCreationOptions.None`, as the existing code does, so the same `StartNew` incantation is not repeated five times.

For progress, I copy `loadIndex` into a fresh local before posting, and the lambda captures that. After the loop, any non-zero remainder is posted as a final `Notify`. `Completed` is then posted through the same scheduler, so it arrives after every progress update and every removal. The 10-album example then gives exactly Notify(4), Notify(4), Notify(2), Completed, in that order, on the UI thread. I keep `Start()` and the initial 10 ms sleep as they are. I also keep the 5 ms sleep after each batch, which gives the UI a chance to render. If the task is cancelled, `ThrowIfCancellationRequested` still escapes before `Completed` is posted, exactly as today, so a cancelled load still reports no completion.

Cancellation moves inside the album. `LoadMediaDetail` takes the token and checks it before each `GetMediaInfo`. Because `al.Medias` is only assigned after the whole file loop, a cancel in the middle leaves the album with the empty list it was created with in `CreateAlbum`. That matches today's behaviour for albums not yet reached, and no half-filled album appears.

For the art, I split `LoadAlbumArt` into two private steps. One searches the directory with the existing patterns, in the existing order, and returns the first matching full path or null. The other turns that path into a `BitmapImage`, or falls back to `SmallNullImage` or `LargeNullImage`. The public `LoadAlbumArt` keeps its signature and result by composing the two. So `LoadMediaDirectly`, which the playlist serializer relies on, behaves exactly as before. `LoadMediaDetail` does both file searches on the worker. It then posts a single UI task that creates both images and assigns `AlbumArt`, `AlbumArtSmall` and `Medias` together, so an album's details become visible all at once.

One observable difference is timing. The art is now applied after the album's files are read, not before, and `Medias` is set on the UI thread shortly after the worker moves on rather than synchronously. Anything reacting to task completion through a continuation on the same scheduler would still see the posted assignments first, because they were queued earlier. The interface comments on `IMediaLoadingNotifier` need mending. `Notify`'s parameter is described as a file count, but the counter has always counted albums. I also note there that both calls now arrive on the UI thread and that `Completed` follows all progress reports and is skipped on cancel.

For a test, I would feed a list of 10 albums, one of them empty, with a scheduler that queues tasks and runs them on demand. The test should pin down three things. The notifier receives 4, 4, 2 and then Completed, in that order. The empty album is removed only when the queued tasks are run, never from the worker. Cancelling during an album with many files stops before its `Medias` is replaced. A second case should check that `LoadAlbumArt` still prefers `AlbumArtSmall.*` over `Folder.*` for small images, and returns the null image when nothing matches.

@@ -100,9 +100,20 @@
 		}
 
 		/// <summary>アルバムの詳細情報を読み込む</summary>
+		/// <remarks>
+		/// ファイルの読み込みはバックグラウンドで行い、コレクションの更新・画像の生成・通知はschedulerのスレッドで行う。
+		/// キャンセルされた場合はCompletedを通知しない。
+		/// </remarks>
+		/// <param name="albums">読み込み対象のアルバムリスト(メディアが無いアルバムは取り除かれる)</param>
+		/// <param name="notifier">読み込み状態の通知先</param>
+		/// <param name="scheduler">UIスレッドで実行するためのスケジューラ</param>
+		/// <returns>読み込みタスクの情報</returns>
 		public TaskInfo LoadAlbumDetailAsync(ObservableCollection<Album> albums, IMediaLoadingNotifier notifier, TaskScheduler scheduler)
 		{
 			var cancel = new CancellationTokenSource();
+
+			//バックグラウンドでバインド中のコレクションを直接走査しないように、呼び出し時点のアルバムを控えておく
+			List<Album> targets = albums.ToList();
 
 			Task task = Task.Factory.StartNew(() =>
 			{
@@ -110,76 +121,97 @@
 				System.Threading.Thread.Sleep(10);
 				
 				//読み込み
-				int i=0, loadIndex = 0;
-				while (i<albums.Count)
+				int loadIndex = 0;
+				foreach (var al in targets)
 				{
 					cancel.Token.ThrowIfCancellationRequested();
-					var al = albums[i];
 
 					//アルバム毎のメディアを読み込む
-					int count = this.LoadMediaDetail(al, scheduler);
+					int count = this.LoadMediaDetail(al, scheduler, cancel.Token);
 					//各アルバムのメディアファイル数・アルバムアート情報読み込み完了
 
-					if (0 < count)
-					{
-						i++;
-					}
-					else
+					if (count == 0)
 					{
 						//プレイリストに未対応の列が表示されたり、アルバムアートが選択できないと困るので
-						albums.RemoveAt(i);
+						//バインドされたコレクションはUIスレッドからのみ変更する
+						var empty = al;
+						MediaFinder.PostToScheduler(scheduler, () => albums.Remove(empty));
 					}
 
 					//読み込みステータスの更新タイミングを間引く
 					loadIndex++;
 					if (loadIndex == MediaFinder.MEDIA_UPDATE_INTERVAL)
 					{
-						Task.Factory.StartNew(() =>
-						{
-							notifier.Notify(loadIndex);
-						}, System.Threading.CancellationToken.None, TaskCreationOptions.None, scheduler);
+						//通知が実行される前にカウンタがリセットされても正しい件数を渡せるように値を控える
+						int loaded = loadIndex;
+						MediaFinder.PostToScheduler(scheduler, () => notifier.Notify(loaded));
 						System.Threading.Thread.Sleep(5);
 						loadIndex = 0;
 					}
 				}
-				notifier.Completed();
+
+				//間引きで通知されずに残った件数を通知する
+				if (0 < loadIndex)
+				{
+					int rest = loadIndex;
+					MediaFinder.PostToScheduler(scheduler, () => notifier.Notify(rest));
+				}
+
+				//全ての通知・コレクション更新の後に完了を通知する
+				MediaFinder.PostToScheduler(scheduler, () => notifier.Completed());
 
 			}, cancel.Token);
 
 			return new TaskInfo() { Task = task, Canceller = cancel };
 		}
 
-		/// <summary>アルバムの詳細情報が読み込む</summary>
+		/// <summary>アルバムの詳細情報を読み込む</summary>
+		/// <remarks>ファイルの読み込みは呼び出し元のスレッドで行い、画像の生成とアルバムへの反映はUIスレッドで行う</remarks>
 		/// <param name="al">読み込み対象のアルバム</param>
 		/// <param name="uiThreadTask">UIスレッドで実行するためのタスク</param>
+		/// <param name="token">キャンセル通知</param>
 		/// <returns>アルバムファイル数</returns>
-		private int LoadMediaDetail(Album al, TaskScheduler uiThreadTask)
+		private int LoadMediaDetail(Album al, TaskScheduler uiThreadTask, CancellationToken token)
 		{
 			var medias = this.FindMediaFiles(al.DirPath);
 			if (medias.Count == 0)
 			{
 				return 0;
 			}
-
-			//アルバムアート
-			Task.Factory.StartNew(() =>
-				{
-					al.AlbumArt = LoadAlbumArt(al.DirPath, false);
-					al.AlbumArtSmall = LoadAlbumArt(al.DirPath, true);
-				}
-				, CancellationToken.None, TaskCreationOptions.None, uiThreadTask);
 
 			//メディアファイル
 			var details = new List<Media>();
 			foreach (var mediaFilePath in medias)
 			{
+				//アルバムの途中でもキャンセルに応じる
+				token.ThrowIfCancellationRequested();
 				var detail = this.GetMediaInfo(mediaFilePath);
 				detail.Parent = al;
 				details.Add(detail);
 			}
-			al.Medias = details;
+
+			//アルバムアートのファイル検索はバックグラウンドで済ませておく
+			string artPath = this.FindAlbumArtFile(al.DirPath, false);
+			string artSmallPath = this.FindAlbumArtFile(al.DirPath, true);
+
+			//画像の生成とアルバムへの反映はUIスレッドでまとめて行う
+			MediaFinder.PostToScheduler(uiThreadTask, () =>
+			{
+				al.AlbumArt = this.CreateAlbumArt(artPath, false);
+				al.AlbumArtSmall = this.CreateAlbumArt(artSmallPath, true);
+				al.Medias = details;
+			});
 
 			return details.Count;
+		}
+
+		/// <summary>指定のスケジューラ(UIスレッド)で処理を実行する</summary>
+		/// <remarks>完了は待たない。UIスレッドのスケジューラでは渡した順に実行される</remarks>
+		/// <param name="scheduler">実行先のスケジューラ</param>
+		/// <param name="action">実行する処理</param>
+		private static void PostToScheduler(TaskScheduler scheduler, Action action)
+		{
+			Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, scheduler);
 		}
 
 		/// <summary>メディアファイルの検索</summary>
@@ -256,6 +288,15 @@
 		/// <param name="smallImage">小さい画像の場合はtrue</param>
 		/// <returns>アルバムアートの画像Imageオブジェクト</returns>
 		public ImageSource LoadAlbumArt(string albumPath, bool smallImage)
+		{
+			return this.CreateAlbumArt(this.FindAlbumArtFile(albumPath, smallImage), smallImage);
+		}
+
+		/// <summary>アルバムアートのファイルを検索する</summary>
+		/// <param name="albumPath">アルバムのディレクトリ</param>
+		/// <param name="smallImage">小さい画像の場合はtrue</param>
+		/// <returns>見つかったファイルのフルパス。見つからない場合はnull</returns>
+		private string FindAlbumArtFile(string albumPath, bool smallImage)
 		{
 			string[] searchPatterns = null;
 			if (smallImage)
@@ -284,8 +325,23 @@
 				if (0 < files.Length)
 				{
 					//ファイルを見つけたらループ終了
-					return new BitmapImage(new Uri(files[0].FullName));
-				}
+					return files[0].FullName;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>アルバムアートの画像を生成する</summary>
+		/// <remarks>画像オブジェクトを生成するため、UIスレッドで呼び出すこと</remarks>
+		/// <param name="artFilePath">アルバムアートのファイルパス(見つからなかった場合はnull)</param>
+		/// <param name="smallImage">小さい画像の場合はtrue</param>
+		/// <returns>アルバムアートの画像Imageオブジェクト</returns>
+		private ImageSource CreateAlbumArt(string artFilePath, bool smallImage)
+		{
+			if (artFilePath != null)
+			{
+				return new BitmapImage(new Uri(artFilePath));
 			}
 
 			//最後までファイルが見つからなかったらNullImgeを使う
@@ -389,10 +445,12 @@
 		void Start();
 
 		/// <summary>実行中の通知</summary>
-		/// <param name="loadCount">通知タイミングの間に読み込んだ完了したファイル数</param>
+		/// <remarks>UIスレッドで呼び出される</remarks>
+		/// <param name="loadCount">前回の通知以降に読み込みが完了したアルバム数</param>
 		void Notify(int loadCount);
 
 		/// <summary>処理完了</summary>
+		/// <remarks>UIスレッドで、全ての実行中の通知の後に呼び出される。キャンセル時は呼び出されない</remarks>
 		void Completed();
 	}
 }
